The region catalog can only be used one property at a time. Nothing lists every region it offers, so anyone who needs all of them, such as a picker or a validation set, has to reflect over the class's properties. Nothing maps between the English property names and the codes either: you cannot go from "GB" to UnitedKingdom, or from a configured name back to its region. The four numeric macro-regions are mixed in with the countries, even though whether they resolve depends on the runtime. The catalog should be enumerable in name order, with countries and macro-regions kept apart, and searchable by name and by code, ignoring case.

Today the class is a flat list of expression-bodied getters. Each one passes a fixed code to Get, and Get calls the RegionInfo constructor. That works well for a caller who already knows the region at compile time, like RegionInfos.Germany. It does nothing for a caller who needs the set itself. The closing comment on Zimbabwe says so directly: no member enumerates these properties. A caller who wants every region has one tool, which is reflecting over the public static properties of the type. The tests probably already do that to check that every getter resolves. Reflection over properties is fragile once the assembly is trimmed, and it also picks up any property that is not a region.

The names and codes are also linked in only one direction. The UnitedKingdom comment points out that a lookup keyed by property name will not find "GB", and the reverse case has no answer at all. A configuration value like "UnitedKingdom" cannot become a region without reflection. A stored "GB" cannot be shown with the vocabulary this class uses, because nothing in the class knows that "GB" belongs to the property UnitedKingdom. Caribbean, Europe, LatinAmerica and World pass "029", "150", "419" and "001". Their own comments say resolving those depends on the runtime's culture data, yet nothing lets a caller take just the two-letter entries and avoid that dependency.

My plan is one private, ordered table of name and code pairs, built next to Get. The public members are all derived from it. All yields every region in property-name order. Countries yields the entries whose code starts with a letter. MacroRegions yields those whose code starts with a digit. FromName returns the region for a property name, and GetName returns the property name for a code. Both lookups ignore case, so "unitedkingdom" and "gb" work the same way as their canonical forms. No two property names differ only by case, so ignoring case cannot make a lookup ambiguous.

Each name in the table comes from nameof on the property. Renaming a getter without updating its entry then fails to compile, which removes half of the drift risk. The codes cannot be derived that way, so they repeat the string literal from the getter. I considered storing a delegate to each getter in place of the code. That would remove the duplication, but GetName would then have to construct a RegionInfo for every entry just to read its Name. Construction is the expensive part, and it is also the step that can throw for the numeric codes. Keeping the code in the table lets GetName run without building anything. A test can close the remaining gap by reflecting once over the region-typed properties and asserting that each one has exactly one table entry with the same name, and that the getter's Name equals that entry's code.

I also considered the approach the tests suggest, which is implementing All with reflection at run time. That needs no table, but it brings the trimming concern into production code. It would also have to filter by property type, because All and the other new members are themselves public static properties. The table keeps everything explicit, and adding a region stays simple: one getter plus one pair.

The table is ordered to match the getters so that All reproduces the order documented on Afghanistan. That puts NorthKorea after NorthernMarianaIslands, and Korea after Kiribati, as in the getter list. I lay it out two pairs per line so it stays readable without tripling the length of the class. The last line holds Zimbabwe alone.

Enumeration stays lazy and uncached, like the getters. All, Countries and MacroRegions each hand out a fresh iterator over a private Build helper. Build walks the table and calls Get for each entry that passes the filter. A caller who takes only the first few regions pays only for those. Enumerating twice builds every region twice, which is the same trade-off the UnitedStates comment already describes for reading a getter in a loop, so I extend that comment instead of adding a cache. Caching would also change the current guarantee that every read returns a new object.

Failure behaviour needs care. Suppose the runtime cannot resolve "029". Today that ArgumentException appears only where Caribbean is read, and the LatinAmerica comment says other entries are unaffected because each getter stands alone. An enumeration of All reaches Caribbean early, right after Canada. There the exception comes out of MoveNext and ends the enumeration, so nothing after Caribbean is yielded. I do not want All to swallow that exception, because that would hide a real gap in the culture data. Countries is the answer for callers who cannot accept that risk, because it never touches a code starting with a digit. The Caribbean and LatinAmerica comments are updated to say this, and the World comment now states the classification rule: a leading digit puts an entry in MacroRegions.

Classifying by the first character is enough for this list. Every two-letter code here starts with a letter and every macro-region code starts with a digit. char.IsDigit on code[0] is safe because every code in the table is a non-empty literal. The helper never sees caller input. The lookups compare caller input against the table with string.Equals and StringComparison.OrdinalIgnoreCase, so a null argument simply matches nothing.

When nothing matches, FromName and GetName throw ArgumentException with the parameter name. I chose that to match what the constructor already throws for an unknown name, so callers handle one exception type for both "not in the catalog" and "not known to the runtime". There is a difference worth documenting. FromName("UnitedKingdom") finds "GB" and then calls Get, so it can still throw from the constructor in exactly the cases where the UnitedKingdom property would. GetName("GB") never constructs anything and returns "UnitedKingdom".

Two examples. Today, turning the string "germany" into a region means reflecting for a property whose name matches without regard to case, then invoking its getter. With the new members, FromName("germany") finds the Germany entry with code "DE" and returns a fresh RegionInfo whose Name is "DE", the same result as reading RegionInfos.Germany. Today, turning "gb" into the class's own name is impossible without constructing every region and comparing Name values. With the new members, GetName("gb") returns "UnitedKingdom" without building any RegionInfo, and GetName("XX") throws ArgumentException naming the code parameter.

Several comments become false and need rewording. The file header says nothing is stored because the class has no static fields. The class now has exactly one static field, the table, and it still stores no RegionInfo. The Get comment says only the properties build through it, and now the enumerations and FromName do too. The Afghanistan comment tells maintainers to add entries in name order, and it must now say to add the pair in Catalog at the same place. The Zimbabwe comment says nothing else has to change when a region is added, and that is no longer true: the getter alone still works, but the region is invisible to All and to the lookups. The UnitedKingdom comment gains the reverse-direction example.

The new members need System for ArgumentException and StringComparison, and System.Collections.Generic for IEnumerable, so I import both explicitly. The existing check over every public property still holds. All, Countries and MacroRegions are properties, but reading them returns a non-null iterator without enumerating it, and the region getters are untouched. Tests should pin these points: All returns the catalog in getter order; Countries contains no Name made of digits; MacroRegions holds exactly the four numeric entries; both lookups ignore case; and unknown input raises ArgumentException.

@@ -2,11 +2,14 @@
  * Gives named shortcuts that each build a System.Globalization.RegionInfo from a fixed region
  * code, so a caller can write RegionInfos.Germany instead of new RegionInfo("DE"). Every public
  * property is an expression-bodied getter that passes its code to the private Get helper, and Get
- * calls the RegionInfo constructor. Nothing is stored, because the class has no static fields.
+ * calls the RegionInfo constructor. No RegionInfo is stored: the only static field is a catalog of
+ * property names and codes, used to enumerate the list and to look entries up by name or code.
  * Each read therefore runs the constructor again and returns a new object, and any failure to
- * resolve a code shows up where the property is read, not when the class is first used. The class
- * holds no state and needs no setup or call order.
+ * resolve a code shows up where the property is read or where an enumeration reaches it, not when
+ * the class is first used. The class holds no mutable state and needs no setup or call order.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -15,20 +18,227 @@
 public static class RegionInfos
 {
     /// <summary>
-    /// Every property below builds its RegionInfo here, so a change to how regions are created
-    /// applies to all of them at once. AggressiveInlining only asks the JIT to inline the call, and
-    /// the result is the same either way. The RegionInfo(string) constructor throws
-    /// ArgumentException when the runtime's culture data does not know the name. Get does not catch
-    /// that exception, so it reaches whoever read the property.
+    /// Every property below builds its RegionInfo here, and so do All, Countries, MacroRegions and
+    /// FromName, so a change to how regions are created applies to all of them at once.
+    /// AggressiveInlining only asks the JIT to inline the call, and the result is the same either
+    /// way. The RegionInfo(string) constructor throws ArgumentException when the runtime's culture
+    /// data does not know the name. Get does not catch that exception, so it reaches whoever read
+    /// the property or enumerated the sequence.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static RegionInfo Get(string name) => new(name);
 
     /// <summary>
+    /// Every public region property, as its name and the code it passes to Get, in the same
+    /// property-name order as the getters. Names come from nameof, so renaming a property without
+    /// updating this table does not compile; codes are repeated by hand and must match the getter.
+    /// A property that is missing here still works on its own but is absent from All, Countries,
+    /// MacroRegions, FromName and GetName.
+    /// </summary>
+    private static readonly (string Name, string Code)[] Catalog =
+    {
+        (nameof(Afghanistan), "AF"), (nameof(AlandIslands), "AX"),
+        (nameof(Albania), "AL"), (nameof(Algeria), "DZ"),
+        (nameof(AmericanSamoa), "AS"), (nameof(Andorra), "AD"),
+        (nameof(Angola), "AO"), (nameof(Anguilla), "AI"),
+        (nameof(AntiguaAndBarbuda), "AG"), (nameof(Argentina), "AR"),
+        (nameof(Armenia), "AM"), (nameof(Aruba), "AW"),
+        (nameof(Australia), "AU"), (nameof(Austria), "AT"),
+        (nameof(Azerbaijan), "AZ"), (nameof(Bahamas), "BS"),
+        (nameof(Bahrain), "BH"), (nameof(Bangladesh), "BD"),
+        (nameof(Barbados), "BB"), (nameof(Belarus), "BY"),
+        (nameof(Belgium), "BE"), (nameof(Belize), "BZ"),
+        (nameof(Benin), "BJ"), (nameof(Bermuda), "BM"),
+        (nameof(Bhutan), "BT"), (nameof(Bolivia), "BO"),
+        (nameof(BonaireSintEustatiusAndSaba), "BQ"), (nameof(BosniaAndHerzegovina), "BA"),
+        (nameof(Botswana), "BW"), (nameof(Brazil), "BR"),
+        (nameof(BritishIndianOceanTerritory), "IO"), (nameof(BritishVirginIslands), "VG"),
+        (nameof(Brunei), "BN"), (nameof(Bulgaria), "BG"),
+        (nameof(BurkinaFaso), "BF"), (nameof(Burundi), "BI"),
+        (nameof(CaboVerde), "CV"), (nameof(Cambodia), "KH"),
+        (nameof(Canada), "CA"), (nameof(Caribbean), "029"),
+        (nameof(CaymanIslands), "KY"), (nameof(CentralAfricanRepublic), "CF"),
+        (nameof(Chad), "TD"), (nameof(Chile), "CL"),
+        (nameof(China), "CN"), (nameof(ChristmasIsland), "CX"),
+        (nameof(CocosKeelingIslands), "CC"), (nameof(Colombia), "CO"),
+        (nameof(Comoros), "KM"), (nameof(Congo), "CG"),
+        (nameof(CongoDRC), "CD"), (nameof(CookIslands), "CK"),
+        (nameof(CostaRica), "CR"), (nameof(CoteDivoire), "CI"),
+        (nameof(Croatia), "HR"), (nameof(Cuba), "CU"),
+        (nameof(Curacao), "CW"), (nameof(Cyprus), "CY"),
+        (nameof(Czechia), "CZ"), (nameof(Denmark), "DK"),
+        (nameof(Djibouti), "DJ"), (nameof(Dominica), "DM"),
+        (nameof(DominicanRepublic), "DO"), (nameof(Ecuador), "EC"),
+        (nameof(Egypt), "EG"), (nameof(ElSalvador), "SV"),
+        (nameof(EquatorialGuinea), "GQ"), (nameof(Eritrea), "ER"),
+        (nameof(Estonia), "EE"), (nameof(Eswatini), "SZ"),
+        (nameof(Ethiopia), "ET"), (nameof(Europe), "150"),
+        (nameof(FalklandIslands), "FK"), (nameof(FaroeIslands), "FO"),
+        (nameof(Fiji), "FJ"), (nameof(Finland), "FI"),
+        (nameof(France), "FR"), (nameof(FrenchGuiana), "GF"),
+        (nameof(FrenchPolynesia), "PF"), (nameof(Gabon), "GA"),
+        (nameof(Gambia), "GM"), (nameof(Georgia), "GE"),
+        (nameof(Germany), "DE"), (nameof(Ghana), "GH"),
+        (nameof(Gibraltar), "GI"), (nameof(Greece), "GR"),
+        (nameof(Greenland), "GL"), (nameof(Grenada), "GD"),
+        (nameof(Guadeloupe), "GP"), (nameof(Guam), "GU"),
+        (nameof(Guatemala), "GT"), (nameof(Guernsey), "GG"),
+        (nameof(Guinea), "GN"), (nameof(GuineaBissau), "GW"),
+        (nameof(Guyana), "GY"), (nameof(Haiti), "HT"),
+        (nameof(Honduras), "HN"), (nameof(HongKongSAR), "HK"),
+        (nameof(Hungary), "HU"), (nameof(Iceland), "IS"),
+        (nameof(India), "IN"), (nameof(Indonesia), "ID"),
+        (nameof(Iran), "IR"), (nameof(Iraq), "IQ"),
+        (nameof(Ireland), "IE"), (nameof(IsleOfMan), "IM"),
+        (nameof(Israel), "IL"), (nameof(Italy), "IT"),
+        (nameof(Jamaica), "JM"), (nameof(Japan), "JP"),
+        (nameof(Jersey), "JE"), (nameof(Jordan), "JO"),
+        (nameof(Kazakhstan), "KZ"), (nameof(Kenya), "KE"),
+        (nameof(Kiribati), "KI"), (nameof(Korea), "KR"),
+        (nameof(Kosovo), "XK"), (nameof(Kuwait), "KW"),
+        (nameof(Kyrgyzstan), "KG"), (nameof(Laos), "LA"),
+        (nameof(LatinAmerica), "419"), (nameof(Latvia), "LV"),
+        (nameof(Lebanon), "LB"), (nameof(Lesotho), "LS"),
+        (nameof(Liberia), "LR"), (nameof(Libya), "LY"),
+        (nameof(Liechtenstein), "LI"), (nameof(Lithuania), "LT"),
+        (nameof(Luxembourg), "LU"), (nameof(MacaoSAR), "MO"),
+        (nameof(Madagascar), "MG"), (nameof(Malawi), "MW"),
+        (nameof(Malaysia), "MY"), (nameof(Maldives), "MV"),
+        (nameof(Mali), "ML"), (nameof(Malta), "MT"),
+        (nameof(MarshallIslands), "MH"), (nameof(Martinique), "MQ"),
+        (nameof(Mauritania), "MR"), (nameof(Mauritius), "MU"),
+        (nameof(Mayotte), "YT"), (nameof(Mexico), "MX"),
+        (nameof(Micronesia), "FM"), (nameof(Moldova), "MD"),
+        (nameof(Monaco), "MC"), (nameof(Mongolia), "MN"),
+        (nameof(Montenegro), "ME"), (nameof(Montserrat), "MS"),
+        (nameof(Morocco), "MA"), (nameof(Mozambique), "MZ"),
+        (nameof(Myanmar), "MM"), (nameof(Namibia), "NA"),
+        (nameof(Nauru), "NR"), (nameof(Nepal), "NP"),
+        (nameof(Netherlands), "NL"), (nameof(NewCaledonia), "NC"),
+        (nameof(NewZealand), "NZ"), (nameof(Nicaragua), "NI"),
+        (nameof(Niger), "NE"), (nameof(Nigeria), "NG"),
+        (nameof(Niue), "NU"), (nameof(NorfolkIsland), "NF"),
+        (nameof(NorthernMarianaIslands), "MP"), (nameof(NorthKorea), "KP"),
+        (nameof(NorthMacedonia), "MK"), (nameof(Norway), "NO"),
+        (nameof(Oman), "OM"), (nameof(Pakistan), "PK"),
+        (nameof(Palau), "PW"), (nameof(PalestinianAuthority), "PS"),
+        (nameof(Panama), "PA"), (nameof(PapuaNewGuinea), "PG"),
+        (nameof(Paraguay), "PY"), (nameof(Peru), "PE"),
+        (nameof(Philippines), "PH"), (nameof(PitcairnIslands), "PN"),
+        (nameof(Poland), "PL"), (nameof(Portugal), "PT"),
+        (nameof(PuertoRico), "PR"), (nameof(Qatar), "QA"),
+        (nameof(Reunion), "RE"), (nameof(Romania), "RO"),
+        (nameof(Russia), "RU"), (nameof(Rwanda), "RW"),
+        (nameof(Samoa), "WS"), (nameof(SanMarino), "SM"),
+        (nameof(SaoTomeAndPrincipe), "ST"), (nameof(SaudiArabia), "SA"),
+        (nameof(Senegal), "SN"), (nameof(Serbia), "RS"),
+        (nameof(Seychelles), "SC"), (nameof(SierraLeone), "SL"),
+        (nameof(Singapore), "SG"), (nameof(SintMaarten), "SX"),
+        (nameof(Slovakia), "SK"), (nameof(Slovenia), "SI"),
+        (nameof(SolomonIslands), "SB"), (nameof(Somalia), "SO"),
+        (nameof(SouthAfrica), "ZA"), (nameof(SouthSudan), "SS"),
+        (nameof(Spain), "ES"), (nameof(SriLanka), "LK"),
+        (nameof(StBarthelemy), "BL"), (nameof(StHelenaAscensionTristanDaCunha), "SH"),
+        (nameof(StKittsAndNevis), "KN"), (nameof(StLucia), "LC"),
+        (nameof(StMartin), "MF"), (nameof(StPierreAndMiquelon), "PM"),
+        (nameof(StVincentAndGrenadines), "VC"), (nameof(Sudan), "SD"),
+        (nameof(Suriname), "SR"), (nameof(SvalbardAndJanMayen), "SJ"),
+        (nameof(Sweden), "SE"), (nameof(Switzerland), "CH"),
+        (nameof(Syria), "SY"), (nameof(Taiwan), "TW"),
+        (nameof(Tajikistan), "TJ"), (nameof(Tanzania), "TZ"),
+        (nameof(Thailand), "TH"), (nameof(TimorLeste), "TL"),
+        (nameof(Togo), "TG"), (nameof(Tokelau), "TK"),
+        (nameof(Tonga), "TO"), (nameof(TrinidadAndTobago), "TT"),
+        (nameof(Tunisia), "TN"), (nameof(Turkey), "TR"),
+        (nameof(Turkmenistan), "TM"), (nameof(TurksAndCaicosIslands), "TC"),
+        (nameof(Tuvalu), "TV"), (nameof(Uganda), "UG"),
+        (nameof(Ukraine), "UA"), (nameof(UnitedArabEmirates), "AE"),
+        (nameof(UnitedKingdom), "GB"), (nameof(UnitedStates), "US"),
+        (nameof(UnitedStatesOutlyingIslands), "UM"), (nameof(UnitedStatesVirginIslands), "VI"),
+        (nameof(Uruguay), "UY"), (nameof(Uzbekistan), "UZ"),
+        (nameof(Vanuatu), "VU"), (nameof(VaticanCity), "VA"),
+        (nameof(Venezuela), "VE"), (nameof(Vietnam), "VN"),
+        (nameof(WallisAndFutuna), "WF"), (nameof(World), "001"),
+        (nameof(Yemen), "YE"), (nameof(Zambia), "ZM"),
+        (nameof(Zimbabwe), "ZW"),
+    };
+
+    /// <summary>
+    /// Builds every region in the catalog, in property-name order, including the numeric
+    /// macro-regions. The sequence is lazy and holds no cache: each enumeration constructs new
+    /// RegionInfo objects one at a time, and a code the runtime cannot resolve throws
+    /// ArgumentException when the enumeration reaches it, which ends that enumeration.
+    /// </summary>
+    public static IEnumerable<RegionInfo> All => Build(countries: true, macroRegions: true);
+
+    /// <summary>
+    /// Builds only the countries and territories, the entries with two-letter codes, in
+    /// property-name order. Caribbean, Europe, LatinAmerica and World are left out, so this
+    /// sequence does not depend on the runtime resolving numeric codes.
+    /// </summary>
+    public static IEnumerable<RegionInfo> Countries => Build(countries: true, macroRegions: false);
+
+    /// <summary>
+    /// Builds only the entries whose code is numeric: Caribbean, Europe, LatinAmerica and World.
+    /// </summary>
+    public static IEnumerable<RegionInfo> MacroRegions => Build(countries: false, macroRegions: true);
+
+    /// <summary>
+    /// Returns the region of the property with the given name, compared without regard to case, so
+    /// FromName("UnitedKingdom") gives the same region as UnitedKingdom. A name that is not in the
+    /// catalog throws ArgumentException; a listed name whose code the runtime cannot resolve throws
+    /// from the constructor, as the property itself would.
+    /// </summary>
+    public static RegionInfo FromName(string name)
+    {
+        foreach (var (entryName, code) in Catalog)
+        {
+            if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Get(code);
+            }
+        }
+
+        throw new ArgumentException($"'{name}' is not a region property of {nameof(RegionInfos)}.", nameof(name));
+    }
+
+    /// <summary>
+    /// Returns the name of the property that passes the given code, compared without regard to
+    /// case, so GetName("GB") and GetName("gb") both give "UnitedKingdom". No RegionInfo is built.
+    /// A code that no property passes throws ArgumentException.
+    /// </summary>
+    public static string GetName(string code)
+    {
+        foreach (var (entryName, entryCode) in Catalog)
+        {
+            if (string.Equals(entryCode, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return entryName;
+            }
+        }
+
+        throw new ArgumentException($"'{code}' is not a code used by {nameof(RegionInfos)}.", nameof(code));
+    }
+
+    private static bool IsMacroRegionCode(string code) => char.IsDigit(code[0]);
+
+    private static IEnumerable<RegionInfo> Build(bool countries, bool macroRegions)
+    {
+        foreach (var (_, code) in Catalog)
+        {
+            if (IsMacroRegionCode(code) ? macroRegions : countries)
+            {
+                yield return Get(code);
+            }
+        }
+    }
+
+    /// <summary>
     /// The properties are sorted by property name, not by code, so a code's place in the list does
-    /// not follow its letters; add new entries in name order. Each read returns a new instance, so
-    /// ReferenceEquals(Afghanistan, Afghanistan) is false. Compare results with Equals or by their
-    /// Name instead.
+    /// not follow its letters; add new entries in name order, and add the same name and code at the
+    /// matching place in Catalog so that All and the lookups include them. Each read returns a new
+    /// instance, so ReferenceEquals(Afghanistan, Afghanistan) is false. Compare results with Equals
+    /// or by their Name instead.
     /// </summary>
     public static RegionInfo Afghanistan => Get("AF");
     public static RegionInfo AlandIslands => Get("AX");
@@ -76,7 +286,8 @@
     /// <summary>
     /// This entry uses a three-digit string rather than a two-letter one. It still goes through the
     /// same constructor, so whether "029" resolves depends on the culture data of the runtime in
-    /// use. If that data does not know it, the ArgumentException is thrown from this getter.
+    /// use. If that data does not know it, the ArgumentException is thrown from this getter, and
+    /// also from All or MacroRegions when they reach it. Countries leaves numeric codes out.
     /// </summary>
     public static RegionInfo Caribbean => Get("029");
     public static RegionInfo CaymanIslands => Get("KY");
@@ -182,7 +393,8 @@
     /// This is another three-digit numeric code sent through the same path. Whether it resolves
     /// depends on the runtime's culture data, just as for Caribbean and Europe. Two-letter entries
     /// elsewhere in the list are unaffected if this one fails, because each getter is evaluated on
-    /// its own when it is read.
+    /// its own when it is read. An enumeration of All that reaches this entry stops here with the
+    /// exception and never yields Latvia or later entries; enumerate Countries to skip numeric codes.
     /// </summary>
     public static RegionInfo LatinAmerica => Get("419");
     public static RegionInfo Latvia => Get("LV");
@@ -307,12 +519,15 @@
     /// <summary>
     /// UnitedKingdom maps to "GB". A lookup keyed by the property name would not find this code, so
     /// anything that matches regions by code should compare against the Name of the returned
-    /// RegionInfo.
+    /// RegionInfo. GetName("GB") goes the other way and gives "UnitedKingdom", and
+    /// FromName("UnitedKingdom") gives the same region as this property.
     /// </summary>
     public static RegionInfo UnitedKingdom => Get("GB");
     /// <summary>
     /// Reading this in a loop builds one RegionInfo per iteration, because the getter holds no
     /// cache. When the same region is needed many times, read it once into a local and reuse that.
+    /// Enumerating All or Countries twice likewise builds every region twice, so materialize the
+    /// sequence once when it is needed more than once.
     /// </summary>
     public static RegionInfo UnitedStates => Get("US");
     public static RegionInfo UnitedStatesOutlyingIslands => Get("UM");
@@ -327,15 +542,17 @@
     /// <summary>
     /// World, like Caribbean, Europe and LatinAmerica, passes a three-digit string. The string form
     /// keeps the two leading zeros of "001" unchanged on their way to the constructor, and
-    /// resolving it depends on the runtime's culture data.
+    /// resolving it depends on the runtime's culture data. A code that starts with a digit is what
+    /// puts an entry in MacroRegions rather than Countries, so these four are the whole of that set.
     /// </summary>
     public static RegionInfo World => Get("001");
     public static RegionInfo Yemen => Get("YE");
     public static RegionInfo Zambia => Get("ZM");
     /// <summary>
-    /// This is the last entry. A region added after it, or anywhere else, needs only another
-    /// one-line getter that calls Get with its code. No registration or other list has to change,
-    /// because no member enumerates these properties.
+    /// This is the last entry. A region added after it, or anywhere else, needs a one-line getter
+    /// that calls Get with its code and a matching name and code pair in Catalog, at the same place
+    /// in name order. Without the pair the getter still works, but All, Countries, MacroRegions,
+    /// FromName and GetName do not know the region.
     /// </summary>
     public static RegionInfo Zimbabwe => Get("ZW");
 }
